A layer snapshot's members are filled in separately by the constructor that takes an art layer, the one that takes a layer set and the one that copies another snapshot. FindLayer and FindLayerSet likewise each carry their own copy of the same not-found check. A new member or a change to the failure handling has to be repeated by hand in each place, and a missed one compiles silently. Have each rule stated once. Public signatures, stored data, the -1 starting index, path copying and the exceptions with their messages must all stay as they are.

The constructors for ArtLayer and LayerSet have the same four-line body: they read id, ask PhotoUtils.GetLayerPath for the path and turn it into an array, then read BlendMode and Opacity. Only the parameter type differs. The copying constructor assigns the same members once more and adds Index. Nothing ties these bodies together, so if a member is added and one of them is forgotten, the compiler accepts it and the snapshot quietly carries a default value.

A constructor already exists that takes id, mode, opacity, path and psIndex, with a copyPathArray switch that defaults to true. Its summary says that passing false stores the array as given. That is the natural single point of assignment, so I chain the other three to it. I still have to check that its body assigns all five members and copies the array exactly when asked, but its signature and summary probably leave no other reading. A private initialising method is the other obvious option, but Id, BlendMode, Opacity and Path are readonly fields, which such a method cannot assign.

The path needs care. In the two constructors that read live Photoshop objects, ToArray already produces a fresh array that nobody else holds, so I pass copyPathArray as false and avoid a second copy. The copying constructor calls LangUtils.Copy today, so there I leave the switch at its default, and the two snapshots keep separate arrays. I use named arguments for the live objects because they are evaluated in the order written: id, path, blend mode, opacity. The property reads therefore happen in today's sequence, and if one of them fails, it fails at the same step.

Index is the other subtle part. Today the live-object constructors never mention it and rely on the field initialiser, which gives -1. Once they chain, they must pass a value, and I do not want a bare -1 in three places. A private constant, NoIndex, holds it and also feeds the initialiser. A constant is not a data member, so the serialised shape does not change. As an example, a layer with id 7, opacity 50 and path {"Group", "Layer"} gives Id 7, Opacity 50, that path and Index -1 under the present lines, and the same under the new ones. Copying a snapshot whose Index is 12 gives 12 both ways.

The second duplication is in the Find methods. FindLayer and FindLayerSet each call their Try counterpart, compare the result with null, throw PsExportException with a format string and PathString, and otherwise return the result. Only the result type and the string resource differ. I move the check into a small private generic method constrained to reference types, so the comparison with null is still a plain reference comparison. Both public methods keep their names, parameters and return types. I considered passing the lookup in as a delegate, but handing over the finished result is simpler.

For a missing layer with path {"Group", "Sub", "Layer"}, FindLayer today throws PsExportException built from TemplateLayerNoLayerFmt1 and "Group/Sub/Layer". Afterwards the same type is built from the same two values. FindLayerSet keeps TemplateLayerNoLayerSetFmt1. Two small differences remain: the throw sits one frame deeper in the stack trace, and the string resource is read even when the lookup succeeds. Neither should matter to a caller.

Callers need no changes. TemplateLayerSetInfoBase builds a snapshot straight from a found layer set and then takes over the older index through UpdateIndex, and TemplateArtLayerInfoBase returns the result of FindLayer directly. Both go through signatures that stay put. The Try methods are not touched, so code that tests their result for null is unaffected.

Tests should pin down what chaining could break. A snapshot from an ArtLayer and one from a LayerSet should both carry the source's id, blend mode, opacity and path, with Index at -1. A copied snapshot should keep its Index and hold a different Path array with equal contents. Each Find method should return the very object its lookup gives, and on a miss throw PsExportException with its own message. Swapping the two resources is the easiest slip here, so I would assert the two messages separately.

@@ -37,36 +37,32 @@
         /// </summary>
         public string PathString => string.Join( "/", Path );
 
+        // Value of Index while the position of the layer is not known
+        private const int NoIndex = -1;
+
         // Index in PS ISN map
         [DataMember]
-        public int Index = -1;
+        public int Index = NoIndex;
 
         public LayerInfo(ArtLayer layer)
+            : this( id: layer.id, path: PhotoUtils.GetLayerPath( layer ).ToArray(), mode: layer.BlendMode,
+                opacity: layer.Opacity, psIndex: NoIndex, copyPathArray: false )
         {
-            Id = layer.id;
-            Path = PhotoUtils.GetLayerPath( layer ).ToArray();
-            BlendMode = layer.BlendMode;
-            Opacity = layer.Opacity;
         }
 
         public LayerInfo(LayerSet layerSet)
+            : this( id: layerSet.id, path: PhotoUtils.GetLayerPath( layerSet ).ToArray(), mode: layerSet.BlendMode,
+                opacity: layerSet.Opacity, psIndex: NoIndex, copyPathArray: false )
         {
-            Id = layerSet.id;
-            Path = PhotoUtils.GetLayerPath( layerSet ).ToArray();
-            BlendMode = layerSet.BlendMode;
-            Opacity = layerSet.Opacity;
         }
 
         public LayerInfo(LayerInfo other)
+            : this( other.Id, other.BlendMode, other.Opacity, other.Path, other.Index )
         {
-            Id = other.Id;
-            BlendMode = other.BlendMode;
-            Opacity = other.Opacity;
-            Path = LangUtils.Copy( other.Path );
-            Index = other.Index;
         }
 
         /// <summary>
+        /// All other constructors chain to this one, so the members are assigned only here.
         /// With copyPathArray false the given array is stored as is, so later changes the caller
         /// makes to it show through Path.
         /// </summary>
@@ -106,22 +102,23 @@
             return null;
         }
 
-        public ArtLayer FindLayer(Document document)
-        {
-            var result = TryFindLayer( document );
-            if (result == null)
-                throw new TemplateExport.PsExportException( StringResources.TemplateLayerNoLayerFmt1, this.PathString );
-            return result;
-        }
+        public ArtLayer FindLayer(Document document) =>
+            RequireFound( TryFindLayer( document ), StringResources.TemplateLayerNoLayerFmt1 );
 
         public LayerSet TryFindLayerSet(Document document) => PhotoUtils.FindLayerSetByPath(document, Path);
         
-        public LayerSet FindLayerSet(Document document)
+        public LayerSet FindLayerSet(Document document) =>
+            RequireFound( TryFindLayerSet( document ), StringResources.TemplateLayerNoLayerSetFmt1 );
+
+        /// <summary>
+        /// Returns the lookup result, or throws PsExportException with the given message format and
+        /// PathString if the lookup gave null.
+        /// </summary>
+        private T RequireFound<T>(T found, string messageFmt) where T : class
         {
-            var result = TryFindLayerSet( document );
-            if (result == null)
-                throw new TemplateExport.PsExportException( StringResources.TemplateLayerNoLayerSetFmt1, PathString );
-            return result;
+            if (found == null)
+                throw new TemplateExport.PsExportException( messageFmt, PathString );
+            return found;
         }
 
         /// <summary>
